The split between PayMaker users that have a NovaUser record and those that do not should be complete and consistent. Today, when two unlinked users share a name, GetNonCloudPayMakerUsers silently returns only one. It also fails outright when two NovaUsers point at the same PayMaker user, while building CloudPayMakerUserIds tolerates that but breaks on a null user list, which the other accepts. Please return every unlinked user, under a distinct, readable key where names clash, keep today's entry under each plain name, and have both groups judge links alike, accepting duplicate links and a null list.

The class divides PayMaker users into two groups: the int ids of those with a NovaUser record, and a dictionary of those without one. The two ought to be complements. In the present code each side works out for itself which users are linked, and the second side can also lose users after it has classified them correctly. I treat both as one problem, because the result in both cases is a user who is missing from the answer or an answer that never arrives.

The loss comes from the assignment answer[item.Name] = item. The dictionary is keyed by name, and nothing in these lines makes names unique, so a second unlinked user with the same name replaces the first without any sign. Take two unlinked users named Ann, with UserId 7 first and 12 second. The present lines return one entry, "Ann", holding user 12. User 7 has no NovaUser and yet appears nowhere, which matters if, as is probably the case, this result is used to decide who still needs linking.

The inconsistency comes from the way links are read. GetNonCloudPayMakerUsers turns the NovaUsers into a dictionary with ToDictionary, which throws an ArgumentException when two records carry the same PayMakerUserId. The other path simply loops over the list and adds to a set, so the same data passes there. With null it is the other way round: the first path treats a null list as nobody being linked, while the second goes straight into foreach and throws a NullReferenceException. The same repository call therefore gets two different readings of what is acceptable.

The first part of the remedy is one shared reader of links, LoadLinkedPayMakerUserIds, which returns a HashSet of Guids. Neither caller needs the NovaUser object behind a link. The dictionary in the present code is only ever asked ContainsKey, so its values are dead weight and its uniqueness demand is an accident of the container. A set answers the same membership question, absorbs a repeated link, and starts out empty, which is also the right result for a null list.

I keep the lenient reading in both directions rather than the strict one. A PayMaker user referred to by two NovaUsers is still linked, so it belongs out of the unlinked group, and throwing away the whole listing because of one doubled link helps nobody. If duplicate links are a fault in the data, a listing method is a poor place to discover it.

For clashing names, the obvious alternative is to key the result by Guid or to return a list per name. Either would change the return type of a public method that IUserService probably declares, and every caller with it. The locator registers this class under IUserService by calling new UserService(serviceLocator), and I leave that constructor and the public signatures as they are. Keeping Dictionary<string, PayMakerUserAsNovaUserDto> and giving the otherwise lost users an extended key is the compatible route.

Compatibility also decides which user gets which key. Today the last one in GetAll order ends up under the plain name, so a caller who looks up "Ann" gets user 12. I keep exactly that. When a later user takes a name already in use, the earlier item is moved to sharedNameUsers and the later one is stored as before. Only the displaced items receive new keys, in the form of the name followed by the int id in parentheses. For the example the result becomes "Ann" for user 12 and "Ann (7)" for user 7.

The extended keys can themselves collide with a real name. Suppose a third unlinked user, with UserId 20, is actually called "Ann (7)". If I assigned the extended key at the moment of the clash, the outcome would depend on order, and the real owner of that name could be pushed aside. That is why AddSharedNameUsers runs only after the loop, when every plain name is in place. It keeps extending the key while the key is taken, so user 7 then lands under "Ann (7) (7)" and user 20 stays where it is today. The key grows on each round, so the loop must end at a free one.

The Name property of each item is not altered; only the dictionary key differs. A caller that shows or stores the key as though it were the name would now see the longer text for displaced users, and that is the one thing I would check among the consumers. Reading item.Name gives the true name in every case. A caller that counts entries gets a higher and now correct count when names clash. A null Name still ends in an ArgumentNullException, from TryGetValue now instead of from the indexer, so I add no special treatment for it.

On the side that builds the int ids, the loop now runs over the shared set of Guids and uses TryGetValue on the lookup table in place of ContainsKey followed by the indexer. A link whose Guid is not in the table is still skipped. For a list without repeats the resulting set is the same as before, and for a repeated link it is the same too, since the int ids were already collected in a set. Only the null list behaves differently: it gives an empty set instead of an exception.

Two smaller things follow. ToDictionary and Any were the reason for System.Linq here, and the shared reader is a plain loop, so the using directive can go. The comment at the top says the unlinked users are keyed by name, and the summary on GetNonCloudPayMakerUsers says the later user overwrites the earlier one. Both would become false or incomplete, so they have to describe the new keys.

Tests should pin the two Anns, asserting both entries, their ids and the unchanged Name on each; three users with one name, where the last holds the plain key and the other two have their own; and the real "Ann (7)" placed both before and after the clash in the GetAll order. For links, two NovaUsers with the same PayMakerUserId should leave that user out of the unlinked result and put its int id once in CloudPayMakerUserIds. A null list should give an empty set on one side and every user on the other.

@@ -3,7 +3,8 @@
  * record from those that do not. CloudPayMakerUserIds gives the int user ids of linked users,
  * built on first access by translating each NovaUser's Guid PayMakerUserId through the Users
  * lookup table. GetNonCloudPayMakerUsers returns the opposite group, users whose Guid Id matches
- * no NovaUser, keyed by name.
+ * no NovaUser, keyed by name, or by name and int id where the name alone is already taken. Both
+ * groups read their links through LoadLinkedPayMakerUserIds, so they follow the same rule.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
@@ -14,12 +15,17 @@
 using ZalroRix.Shared.DAL.Database.PmUserData.Interface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
 {
     internal class UserService : ServiceBase, IUserService
     {
+        /// <summary>
+        /// Key of an unlinked user whose name is already used as a key: {0} is the key that was
+        /// taken, {1} the int id of the user.
+        /// </summary>
+        private const string SharedNameKeyFormat = "{0} ({1})";
+
         /// <summary>
         /// Null until first read; filled once by LoadCloudPayMakerUserIds.
         /// </summary>
@@ -47,23 +53,21 @@
         
 
         /// <summary>
-        /// When two unlinked users share a Name, the later one in GetAll order overwrites the
-        /// earlier entry.
+        /// Returns every unlinked user. When several share a Name, the last one in GetAll order is
+        /// keyed by the plain name and each earlier one by the name extended with its int id. The
+        /// Name of the item itself is never extended.
         /// </summary>
         public Dictionary<string, PayMakerUserAsNovaUserDto> GetNonCloudPayMakerUsers()
         {
             var answer = new Dictionary<string, PayMakerUserAsNovaUserDto>();
-            Dictionary<Guid, NovaUser> cloudPayMakerUsers = null;
+            var sharedNameUsers = new List<PayMakerUserAsNovaUserDto>();
 
             using (INaxReadOnlyRepositories repositories = ServiceLocator.Resolve<IPersistenceService>().Resolve<INaxReadOnlyRepositories>(true))
             {
-                var users = repositories.NovaUsers.GetPayMakerUsers();
-                // A null or empty result gives an empty lookup, so every user counts as unlinked;
-                // ToDictionary throws if two NovaUsers share a PayMakerUserId.
-                cloudPayMakerUsers = users != null && users.Any() ? users.ToDictionary(r => r.PayMakerUserId, r => r) : new Dictionary<Guid, NovaUser>();
+                var linkedIds = LoadLinkedPayMakerUserIds(repositories);
                 foreach (var user in repositories.Users.GetAll())
                 {
-                    if (!cloudPayMakerUsers.ContainsKey(user.Id))
+                    if (!linkedIds.Contains(user.Id))
                     {
                         var item = new PayMakerUserAsNovaUserDto()
                         {
@@ -71,10 +75,17 @@
                             OldId = user.UserId,
                             Name = user.Name,
                         };
+                        PayMakerUserAsNovaUserDto displaced;
+                        if (answer.TryGetValue(item.Name, out displaced))
+                        {
+                            sharedNameUsers.Add(displaced);
+                        }
                         answer[item.Name] = item;
                     }
                 }
             }
+
+            AddSharedNameUsers(answer, sharedNameUsers);
 
             return answer;
         }
@@ -91,17 +102,54 @@
             using (INaxReadOnlyRepositories repositories = ServiceLocator.Resolve<IPersistenceService>().Resolve<INaxReadOnlyRepositories>(true))
             {
                 userIdLookup = repositories.Users.GetUserIdLookupTable();
-                var list = repositories.NovaUsers.GetPayMakerUsers();
-                foreach (var novaUser in list)
+                foreach (var linkedId in LoadLinkedPayMakerUserIds(repositories))
                 {
-                    if (userIdLookup.ContainsKey(novaUser.PayMakerUserId))
+                    int userId;
+                    if (userIdLookup.TryGetValue(linkedId, out userId))
                     {
-                        answer.Add(userIdLookup[novaUser.PayMakerUserId]);
+                        answer.Add(userId);
                     }
                 }
             }
 
             return answer;
         }
+
+        /// <summary>
+        /// Guid ids of all PayMaker users that a NovaUser points at. A null result from the
+        /// repository means nobody is linked, and several NovaUsers pointing at the same PayMaker
+        /// user count as one link.
+        /// </summary>
+        private static HashSet<Guid> LoadLinkedPayMakerUserIds(INaxReadOnlyRepositories repositories)
+        {
+            var answer = new HashSet<Guid>();
+            var novaUsers = repositories.NovaUsers.GetPayMakerUsers();
+            if (novaUsers != null)
+            {
+                foreach (var novaUser in novaUsers)
+                {
+                    answer.Add(novaUser.PayMakerUserId);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Must run after all plain names are in place, so that an extended key never takes the
+        /// key of a user who really has that name.
+        /// </summary>
+        private static void AddSharedNameUsers(Dictionary<string, PayMakerUserAsNovaUserDto> answer, List<PayMakerUserAsNovaUserDto> sharedNameUsers)
+        {
+            foreach (var item in sharedNameUsers)
+            {
+                var key = item.Name;
+                while (answer.ContainsKey(key))
+                {
+                    key = string.Format(SharedNameKeyFormat, key, item.OldId);
+                }
+                answer.Add(key, item);
+            }
+        }
     }
 }
